`KmlTrack` describes the path of a moving object, but it only exposes the individual elements along that path. Anyone who draws, measures or animates the movement between neighbouring elements has to pair them up by index, and has to get the empty and single-element cases right each time.

We want the track to offer its legs directly: a read-only `Legs` list in track order, where each item gives its `Start` and `End` element. Tracks with fewer than two elements should have no legs, and an index outside the list should raise `ArgumentOutOfRangeException`. `Elements` must keep behaving as it does now.

The class summary says that a track defines the physical path taken by a moving object, yet the path itself is not something a caller can ask for. `Elements` hands out an `IReadOnlyList<KmlTrackElement>`, which is a series of separate stops. Whatever happens between two stops, such as a line to draw or a stretch to animate, exists only as an unstated relation between index i and index i + 1. That relation belongs to the track, so I want the track to state it.

The need shows in what a caller has to write today. A loop over pairs must stop at `Elements.Count - 1`, and looping to `Elements.Count` while reading the next element runs one past the end. A single-element track has a position but no movement, and an empty one has neither, so both must come out as nothing to draw. None of this is hard, but it is repeated by everyone who treats a track as a path. `KmlMultiTrack` also exposes a list of `KmlTrack` objects, so code that walks a multi-track would do the pairing once per track.

I add a `Legs` property that returns a read-only list of `KmlTrackLeg`, a small type with `Start` and `End`. I considered a tuple, which would save a type. But this is a public API, and a named class with properties can be documented, bound to and extended later without changing the list's item type. Its constructor is internal and takes both elements, so outside code cannot build a leg with an end missing. I leave distance and duration out, because they would rest on members of `KmlTrackElement` and on choices about units and geodesy that the caller is better placed to make.

The other choice is between building all legs up front and pairing on demand. A filled array would be a little shorter, but it would touch every element on first access, and it would freeze the pairs at that moment. The list behind `Elements` comes from `AsReadOnlyList` over a core collection, and whether it is a live view or a fixed copy still has to be checked. A thin list that holds only a reference to `Elements` is right in both cases: if the element list ever grows, the legs grow with it, and if it never does, nothing is lost. It also means that asking for the count or for one leg does not create the rest.

With a track of three elements A, B and C, `Elements.Count` is 3 today and the caller works out the pairs alone. With the new property, `Legs.Count` is 2, `Legs[0]` runs from A to B and `Legs[1]` from B to C. With a single element A, `Elements.Count` is 1 and `Legs.Count` is 0. With no elements the subtraction gives -1, which `Math.Max` lifts to 0, so the count is never negative.

The indexer needs its own bounds check. Without one, `Legs[2]` on the three-element track would read C successfully and then fail on index 3 inside the element list, so the caller would see a complaint about an index never passed, with whatever exception type that list uses. Checking against the leg count first gives an `ArgumentOutOfRangeException` that names the right parameter, and it covers negative indexes too. Enumeration takes a different route: it walks the elements once and remembers the previous one, so each element is read a single time and adjoining legs share the same object in the middle. Through the indexer, that sharing depends on whether the element list returns the same wrapper for repeated reads, which I would check before promising it.

For creation I follow the pattern already used for `Elements`: a nullable `_lazyLegs` field filled through `RuntimeLazy.GetNonNull` with `_thisLock` and `CoreKmlTrack`. Repeated reads of `Legs` should then give the same list. The factory reads `Elements`, which goes through the same helper with the same lock object. If the helper runs its factory while holding that lock, as it probably does, the nested call comes from the same thread and a monitor lets that thread in again, so it cannot block itself.

Existing callers are not affected. The `Elements` expression stays exactly as it is, and everything else is additive: the property, the leg type, a private list class, and the `System` and `System.Collections` imports they need for the exception, `Math` and the non-generic enumerator. The class summary gains a mention of legs so that the documentation matches what the type now offers. In a multi-track, legs stay within each track. I think that is correct, since joining the end of one track to the start of the next would invent movement across a gap.

Tests should pin down the counts for zero, one, two and three elements, and that each leg's ends match the neighbouring entries of `Elements` in order. They should check that enumeration yields the same sequence as indexing, that -1 and `Legs.Count` both throw `ArgumentOutOfRangeException`, and that an empty or single-element track enumerates without yielding anything. One more check that two reads of `Legs` return the same list would guard the lazy field.

@@ -1,4 +1,6 @@
 #nullable enable
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -8,7 +10,7 @@
 namespace Esri.ArcGISRuntime.Ogc
 {
     /// <summary>
-    /// Defines the physical path taken by a moving object.
+    /// Defines the physical path taken by a moving object, as a series of elements and the legs that join them.
     /// </summary>
     public sealed class KmlTrack : KmlGeometry
     {
@@ -18,6 +20,7 @@
         /// again.
         /// </summary>
         private IReadOnlyList<KmlTrackElement>? _lazyElements;
+        private LegList? _lazyLegs;
         private KmlNonSchemaData? _lazyExtendedNonSchemaData;
         private bool _lazyExtendedNonSchemaDataInitialized;
         private ExtendedSchemaDataCollection? _lazyExtendedSchemaData;
@@ -49,6 +52,12 @@
         /// Gets a list of `KmlTrackElement` objects that define the motion, rotation, and orientation of the track.
         /// </summary>
         public IReadOnlyList<KmlTrackElement> Elements => RuntimeLazy.GetNonNull(ref _lazyElements, _thisLock, CoreKmlTrack, (c) => (c.Elements.AsReadOnlyList((e) => KmlTrackElement.CreateFromCore(e.GetValueAsKMLTrackElement())!)));
+
+        /// <summary>
+        /// Gets the legs of the track in track order, each joining one of the `Elements` to the next.
+        /// A track with fewer than two elements has no legs.
+        /// </summary>
+        public IReadOnlyList<KmlTrackLeg> Legs => RuntimeLazy.GetNonNull(ref _lazyLegs, _thisLock, CoreKmlTrack, (c) => new LegList(Elements));
 
         /// <summary>
         /// Gets or sets the KmlNonSchemaData associated with the track.
@@ -84,5 +93,63 @@
             // null.
             get { return RuntimeLazy.Get(ref _lazyModel, ref _lazyModelInitialized, _thisLock, CoreKmlTrack, (c) => KmlModel.CreateFromCore(c.Model)); }
         }
+
+        /// <summary>
+        /// Pairs neighbouring elements on demand, so it always reflects the element list it wraps.
+        /// </summary>
+        private sealed class LegList : IReadOnlyList<KmlTrackLeg>
+        {
+            private readonly IReadOnlyList<KmlTrackElement> _elements;
+
+            internal LegList(IReadOnlyList<KmlTrackElement> elements) => _elements = elements;
+
+            public int Count => Math.Max(0, _elements.Count - 1);
+
+            public KmlTrackLeg this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+
+                    return new KmlTrackLeg(_elements[index], _elements[index + 1]);
+                }
+            }
+
+            public IEnumerator<KmlTrackLeg> GetEnumerator()
+            {
+                KmlTrackElement? start = null;
+                foreach (var element in _elements)
+                {
+                    if (start != null)
+                        yield return new KmlTrackLeg(start, element);
+                    start = element;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Defines one leg of a `KmlTrack`, joining two neighbouring elements.
+    /// </summary>
+    public sealed class KmlTrackLeg
+    {
+        internal KmlTrackLeg(KmlTrackElement start, KmlTrackElement end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Gets the element where the leg starts.
+        /// </summary>
+        public KmlTrackElement Start { get; }
+
+        /// <summary>
+        /// Gets the element where the leg ends.
+        /// </summary>
+        public KmlTrackElement End { get; }
     }
 }
